The event start screen decides only once, at the end of its initialization, whether to show the first-time container or the current-status container. When the player opens the narrative from this screen and comes back, or the current event changes while the screen is open, the stale container stays on screen: the screen keeps offering the narrative it has already shown. If there is no current event at all, initialization throws instead of finishing. The screen should always show the container that matches the current event's narrative state, and show neither when no event exists.

Today the container choice happens in exactly one place: the last two statements of InitSequence. They read SeenCurrentEventNarrative from a RuntimeEventData that was captured from the manager before the base scene initialization ran, and activate _firstTimeContainer when it is false and _currentStatusController when it is true. Nothing later touches either container again. Awake hides both, and after InitSequence they are frozen.

That freeze is the real problem, because this controller itself offers a way to change the state it depends on. ShowNarrative turns this scene's cameras and the last scene camera off and asks the manager to show the narrative without leaving. When that narrative ends, the scene probably regains focus through OnFocus, which currently only deactivates input, turns the last scene camera back on, handles the department group in the event world and calls base.OnFocus. The narrative flag has probably flipped to seen by then, but the first-time container is still the active one. The same gap exists for anything else that changes the current event while the screen is up, for example an event ending or a new one starting.

A concrete case: an event whose SeenCurrentEventNarrative is false when the scene initializes. Currently the first-time container is active and the status container inactive. The player triggers ShowNarrative, watches it, and the manager presumably marks it seen; on return nothing changes, so the first-time container still invites them to a narrative they have just seen. With the new lines the focus refresh reads the flag as true and the result is first-time inactive, status active.

The second case is a null CurrentEvent. The comment above the capture even states that the value must be non-null because the flag is read from it at the end. If the manager is initialized but has no current event, the first SetActive line dereferences null and the init coroutine dies with a NullReferenceException, leaving both containers hidden by Awake and the rest of InitSequence unfinished. Under the new lines the refresh treats a missing event as "neither container": first-time inactive, status inactive, and initialization completes. I choose "neither" over falling back to the status container because that container probably reads data from the current event, so showing it with no event would just move the crash.

I am putting the decision into one private method, RefreshContainers, that takes the event and sets both containers. It also remembers the event reference and the seen flag it built the view for, in two new fields. InitSequence calls it at the end instead of the two inline SetActive calls, reading CurrentEvent fresh at that point instead of using a value captured before the base initialization. There is no reason to prefer the older value; if the event changed during the base initialization, the fresh one is the one the player should see. The early capture and its "must be non-null" comment go away, since the comment would no longer be true.

The "narrative still pending" test is also duplicated: GoToEventWorld checks data != null and SeenCurrentEventNarrative == false to decide whether to go back and show the narrative. I am pulling that into a small static helper, IsNarrativePending, and using it both there and for the first-time container, so outside the event world the screen shows the first-time container exactly when the button would route to the narrative. The inner check in GoToEventWorld also repeated !IsInEventWorld, which the enclosing else already establishes, so the condition becomes just the helper. Its documented three cases stay the same.

For keeping the view current I have two triggers. The first is OnFocus: once the containers have been built, it rebuilds them from the current event before calling base.OnFocus. This covers the return from the narrative, which is the common path. The guard matters because OnFocus could in principle run before InitSequence finishes, and I do not want a focus event to show a container before the intro sequence has decided to.

The second trigger is a watcher coroutine started at the end of InitSequence. Each frame it reads CurrentEvent and compares it against the stored reference and stored seen flag; only when one differs does it call RefreshContainers. I considered a Unity Update method, which is the obvious per-frame hook, but I do not know whether the base SceneController declares its own Update, and hiding a base member there could silently break base behaviour. StartCoroutine is already used in this class, so a coroutine is the safer tool. It is started with plain StartCoroutine, not yielded, so InitSequence still returns at the same point as before. A flag makes sure that a second InitSequence call does not start a second watcher. The coroutine stops on its own when the scene object is destroyed.

The per-frame cost is two singleton lookups and a couple of comparisons, which is negligible. The compare-before-set also means SetActive is not called every frame, which would otherwise keep re-triggering OnEnable-style work on the containers. If the manager instance disappears, for example during teardown, the watcher just skips that frame rather than throwing.

Comparing events by reference with != is enough here because RuntimeEventData is already compared with null with != in GoToEventWorld, so it is a reference type. A new event object means a new event, even if its flag happens to match the previous one, and a rebuild is correct then.

Things that stay as they are: the polling loop waiting for the manager to be Initialized, the intro animator being enabled, the two yields around base.InitSequence, ShowNarrative, OnPostLoading and OnBackTransition with its close sound. The file header comment and the OnFocus summary both describe container behaviour, so I am updating them to mention the refresh on focus, the watcher and the no-event case. No public member changes name or signature, so tests that wait for this controller to be on screen and then for it to be gone behave the same.

A test should pin down three things: with the narrative unseen at init the first-time container is active, and after setting the flag to seen and refocusing the status container is active and the first-time one is not. With no current event, InitSequence completes and both containers are inactive. And with the screen open, replacing the current event with one whose narrative is unseen switches back to the first-time container within a frame, without any focus change.

@@ -2,8 +2,10 @@
  * Scene controller for the event start screen. Awake hides both the first-time and current-status
  * containers. InitSequence waits until MissionEventManager exists and is Initialized, enables the
  * intro animator, runs the base scene initialization, then shows the first-time container if the
- * current event's narrative is unseen and the status container otherwise. GoToEventWorld chooses
- * between leaving the scene, showing the narrative and switching the game world.
+ * current event's narrative is unseen, the status container if it has been seen, and neither when
+ * there is no current event. The containers are rebuilt on focus and whenever the current event or
+ * its narrative flag changes while the screen is open. GoToEventWorld chooses between leaving the
+ * scene, showing the narrative and switching the game world.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [SerializeField] private GameObject _currentStatusController;
         #endregion
 
+        // State the containers were last built for; only meaningful once _containersReady is set.
+        private bool _containersReady;
+        private RuntimeEventData _shownEvent;
+        private bool _shownNarrativeSeen;
+
 		private void Awake()
 		{
             _firstTimeContainer.SetActive(false);
@@ -36,10 +43,6 @@
 			{
 				yield return null;
 			}
-            // Captured before the base initialization. It must be non-null here, because
-            // SeenCurrentEventNarrative is read from it at the end.
-            RuntimeEventData currentEventData = Singleton<MissionEventManager>.Instance.CurrentEvent;
-
 			_introAnimator.enabled = true;
 
 			yield return null;
@@ -48,9 +51,55 @@
 
 			yield return null;
 
-            // Exactly one of the two containers ends up active.
-            _firstTimeContainer.SetActive(!currentEventData.SeenCurrentEventNarrative);
-            _currentStatusController.SetActive(currentEventData.SeenCurrentEventNarrative);
+            // Read after the base initialization so the view matches the event as it is now.
+            RefreshContainers(Singleton<MissionEventManager>.Instance.CurrentEvent);
+
+            if (!_containersReady)
+            {
+                _containersReady = true;
+                StartCoroutine(WatchEventState());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the containers whenever the current event or its narrative flag differs from
+        /// what they were last built for.
+        /// </summary>
+        private IEnumerator WatchEventState()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (null == Singleton<MissionEventManager>.Instance)
+                {
+                    continue;
+                }
+
+                RuntimeEventData data = Singleton<MissionEventManager>.Instance.CurrentEvent;
+                if (data != _shownEvent || (data != null && data.SeenCurrentEventNarrative != _shownNarrativeSeen))
+                {
+                    RefreshContainers(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first-time container while the narrative of the given event is unseen and the
+        /// status container once it has been seen. With no event neither container is active.
+        /// </summary>
+        private void RefreshContainers(RuntimeEventData data)
+        {
+            _shownEvent = data;
+            _shownNarrativeSeen = data != null && data.SeenCurrentEventNarrative;
+
+            _firstTimeContainer.SetActive(IsNarrativePending(data));
+            _currentStatusController.SetActive(_shownNarrativeSeen);
+        }
+
+        private static bool IsNarrativePending(RuntimeEventData data)
+        {
+            return data != null && !data.SeenCurrentEventNarrative;
         }
 
         /// <summary>
@@ -68,7 +117,7 @@
             {
                 RuntimeEventData data = Singleton<MissionEventManager>.Instance.CurrentEvent;
 
-                if(!Singleton<MissionEventManager>.Instance.IsInEventWorld && data != null && data.SeenCurrentEventNarrative == false)
+                if(IsNarrativePending(data))
                 {
                     this.OnBackTransition();
                     Singleton<MissionEventManager>.Instance.ShowNarrative(true);
@@ -94,6 +143,8 @@
         /// <summary>
         /// Deactivates input, turns the last scene camera back on and, when in the event world,
         /// reactivates the department group if the current scene is a HospitalMainViewController.
+        /// Once the scene is initialized it also rebuilds the containers from the current event, so
+        /// returning from the narrative shows the status container.
         /// </summary>
         public override void OnFocus()
 		{
@@ -106,6 +157,10 @@
                 {
                     hmvc.DepartmentGroupLogic.gameObject.SetActive(true);
                 }
+            }
+            if (_containersReady)
+            {
+                RefreshContainers(Singleton<MissionEventManager>.Instance.CurrentEvent);
             }
             base.OnFocus();
 		}
